Both download steps of the template import build their integration client with the same long factory call, including proxy, timeout and centralized-mode settings. Both also show the same "cannot connect to the update source" error for network failures. These are copied by hand, so a fix to one step can easily miss the other. The two steps should share one definition, and the user should see exactly the same behaviour and messages as today.

DownloadZipPackage and DownloadTemplateInfo each start by reading OfflineConfiguration.Default. Each then calls OnlineIntegrationServiceFactory.Default.GetOnlineIntegraionService with ServiceUri, offline.Proxy.GetProxySettings(), offline.ServiceOperationTimeout, false and offline.TogsInfo.Centralized. Both end with a WebException catch that formats the same long message: the service address, a line break and the exception text. The zip step reaches it in its non-417 branch, and the list step reaches it unconditionally. The only real difference between the two catches is the 417 special case in the zip step. The rest is duplication. If anyone changes the proxy handling, adds a parameter to the factory call or rewords the hint, they have to remember the second copy.

I want two small private helpers next to these methods. One builds the client from a given OfflineConfiguration. The other shows the generic connection error for a WebException. I pass the configuration object in instead of reading OfflineConfiguration.Default again inside the helper. Both methods still need their own `offline` afterwards: DownloadZipPackage reads offline.Proxy.Expect100Continue, and DownloadTemplateInfo reads offline.TogsInfo.Okpo. Passing it keeps one configuration snapshot per call, as today. I am not merging the whole catch chain into a shared wrapper. The two generic-exception messages differ ("при получении файлов шаблонов" with inner-exception detail versus "при получении списка актуальных шаблонов" with only the message), the 417 branch belongs only to the zip step, and the return values differ (the partial bodies versus null). A wrapper would need parameters for all of that and would hide more than it saves.

Behaviour must not move. The helper reads the ServiceUri field when it is called, just as the inline expression did. Prepare sets ServiceUri before either form runs, and the test subclass calls DownloadTemplateInfo and DownloadZipPackage directly after the same setup, so nothing changes for it. The helpers are private, and the protected signatures of both download methods stay the same. The 417 message in the zip step stays inline because only that step uses it.

Take an example. The list request fails with a WebException whose message is "The operation has timed out" while ServiceUri holds some address U. Today DownloadTemplateInfo shows "Не удалось установить соединение с сайтом-источником обновлений U, проверьте работоспособность подключения к Интернет и правильность адреса." followed by a new line and "Подробнее:The operation has timed out", then returns null. After the refactor the same text comes from the shared helper, and the method still falls through to return null. In the zip step, a non-417 WebException, or a 417 while Expect100Continue is on, gives that identical message once the user chooses Abort in the retry dialog, and still returns the bodies collected so far. A 417 with Expect100Continue off still gets the legacy-proxy hint.

A test should pin down that both steps produce the same connection-error text for a WebException and that the factory receives the configured proxy, timeout and centralized flag in both steps. Any later change to either should then show up in both paths at once.

@@ -280,9 +280,7 @@
         protected List<KeyValuePair<Guid, byte[]>> DownloadZipPackage(TemplatesToGetMode templatesToGet, InternetDownloadForm form)
         {
             OfflineConfiguration offline = OfflineConfiguration.Default;
-            IOnlineIntegration integration = OnlineIntegrationServiceFactory.Default.GetOnlineIntegraionService(
-                ServiceUri, offline.Proxy.GetProxySettings(), offline.ServiceOperationTimeout, false, offline.TogsInfo.Centralized);
-
+            IOnlineIntegration integration = CreateIntegrationClient(offline);
 
             List<KeyValuePair<Guid, byte[]>> bodies = new List<KeyValuePair<Guid, byte[]>>();
 
@@ -369,7 +367,7 @@
                 }
                 else
                 {
-                    UserNotifications.ShowErrorMessage(String.Format("Не удалось установить соединение с сайтом-источником обновлений {0}, проверьте работоспособность подключения к Интернет и правильность адреса.{1}Подробнее:{2}", ServiceUri, Environment.NewLine, webException.Message), "Ошибка", webException);
+                    ShowConnectionError(webException);
                 }
             }
             catch (Exception exception)
@@ -381,6 +379,24 @@
                 Step -= form.onActionStep;
             }
             return bodies;
+        }
+
+        /// <summary>
+        /// Builds the integration client for ServiceUri with the proxy, timeout and centralized
+        /// settings of the given configuration. Shared by both download steps.
+        /// </summary>
+        private IOnlineIntegration CreateIntegrationClient(OfflineConfiguration offline)
+        {
+            return OnlineIntegrationServiceFactory.Default.GetOnlineIntegraionService(
+                ServiceUri, offline.Proxy.GetProxySettings(), offline.ServiceOperationTimeout, false, offline.TogsInfo.Centralized);
+        }
+
+        /// <summary>
+        /// Shows the generic "cannot connect to the update source" error for a network failure.
+        /// </summary>
+        private void ShowConnectionError(WebException webException)
+        {
+            UserNotifications.ShowErrorMessage(String.Format("Не удалось установить соединение с сайтом-источником обновлений {0}, проверьте работоспособность подключения к Интернет и правильность адреса.{1}Подробнее:{2}", ServiceUri, Environment.NewLine, webException.Message), "Ошибка", webException);
         }
 
         /// <summary>
@@ -390,8 +406,7 @@
         protected TemplateInfo[] DownloadTemplateInfo(TemplatesToGetMode templatesToGet, InternetDownloadForm form)
         {
             OfflineConfiguration offline = OfflineConfiguration.Default;
-            IOnlineIntegration integration = OnlineIntegrationServiceFactory.Default.GetOnlineIntegraionService(
-                ServiceUri, offline.Proxy.GetProxySettings(), offline.ServiceOperationTimeout, false, offline.TogsInfo.Centralized);
+            IOnlineIntegration integration = CreateIntegrationClient(offline);
 
             Step += form.onActionStep;
             try
@@ -401,7 +416,7 @@
             }
             catch (WebException webException)
             {
-                UserNotifications.ShowErrorMessage(String.Format("Не удалось установить соединение с сайтом-источником обновлений {0}, проверьте работоспособность подключения к Интернет и правильность адреса.{1}Подробнее:{2}", ServiceUri, Environment.NewLine, webException.Message), "Ошибка", webException);
+                ShowConnectionError(webException);
             }
             catch (Exception exception)
             {
